When the recipient or donor is changed or removed, the project checks screening again but drops the answer. Timepoints accepted earlier stay as they were initialized against the old screening, and nothing says so. A user can therefore read monitoring results that no longer belong to the current recipient and donor. The project should be able to say whether its informativity table matches the current screening and which timepoints date from before the last change. It should also let callers bring chosen timepoints up to date. Existing calls must keep their results, and nothing should be recalculated unasked.

A timepoint enters the project through AddTimepoint, which calls InitializeTimepoint(Screening) and refuses the timepoint if that returns false. So an accepted timepoint is one that fitted the screening at that moment. The four methods that change screening, AddEditRecipient, RemoveRecipient, AddEditDonor and RemoveDonor, change Screening and then call InitializeProjectIfValid. None of them touches the timepoints that were accepted before.

That leaves two facts lost. The first is the answer of InitializeProjectIfValid: when the check fails, the existing informativity table is left in place and false is returned, but all four callers discard the value. The second is that every older timepoint was initialized against a recipient or donor that may no longer be there. Whatever InitializeTimepoint derives from screening is probably stale from then on, and the project has no way to say so.

Take a project with timepoints A and B and a valid screening, and let the user replace the donor. Today AddEditDonor stores the donor, the check passes, the table is rebuilt, and A and B stay exactly as they were. With the new behaviour the same call does the same work, but GetInformativityTableState then gives UpToDate and GetOutdatedTimepoints gives A and B. Calling RefreshTimepoint on A initializes it again; if that succeeds it returns true and only B is still listed.

The second case is a removal. Suppose RemoveDonor leaves a screening that does not pass the check. Today the old table silently survives. Now the state reads Outdated, A and B are marked, and RefreshTimepoint on either returns false without touching the timepoint, because there is no valid screening to refresh it against. Once a suitable donor is in place, the state returns to UpToDate and a refresh can go through.

The obvious alternative is to reinitialize every timepoint inside the four methods. I decide against that. InitializeTimepoint is only ever run here on a timepoint that is about to be accepted, and whether it is harmless on one that already carries samples still has to be checked. Doing it unasked could also alter a timepoint the user has locked. Marking is safe, and the caller decides which timepoints to refresh. For the same reason RefreshTimepoints takes the timepoints to work on instead of always taking all of them.

Another option is to make the four void methods return the bool. That would break any place that passes one of them as an Action, and it would still say nothing about timepoints. A state that can be asked for at any time serves a report or a screen better than a return value that exists only at the moment of the call.

I set the table state inside InitializeProjectIfValid, since that is where the table is rebuilt. It becomes Outdated before the check and UpToDate only after InitializeInformativityTable has returned. If either call throws, the state therefore stays at the cautious value. The method still returns true and false in the same cases. Calling it on its own does not mark timepoints, because a check is not a change to screening.

There is a third state, NotChecked, for a Screening object that has just been assigned. A saved project is probably put back together through these setters, and claiming that its table is either current or stale would be a guess. For the same reason, assigning Screening does not mark timepoints: depending on the order of assignment, that could flag everything in a freshly loaded project. Assigning Monitoring clears the marks, since they belonged to the previous set of timepoints. The price is that code which swaps Screening directly on a live project gets no marks.

The new information is offered through methods, not public properties. A serializer that writes public properties would otherwise start storing the marks and the state, and the saved form of a project should not change for the sake of this. It also means marks last only as long as the project object does, which I accept.

Marks are held by reference in a plain list. I compare with ReferenceEquals because I don't want to depend on how a timepoint may define equality; two timepoints with the same content must not share a mark. SetOutdatedMark first removes any existing entry and then adds one if asked, so marking twice leaves a single entry. The list is expected to stay small, so a linear search is fine.

UpdateTimepoint needs care with that choice. Monitoring may well swap the stored object for the one it is handed, and then a mark on the old object would vanish and the timepoint would look current. So I take the list of timepoints before the call and compare it with the collection afterwards. If a marked one has gone and a new one has appeared, the mark moves to the new one. If the object is kept, nothing changes.

Accepting timepoints gets the matching treatment. A newly accepted timepoint is normally unmarked, but if the table is Outdated at that moment it is marked straight away, since it was initialized while the table came from earlier data. CreateNewTimepointAddSample repeats the initialize-then-add sequence by itself, so I let it go through AddTimepoint, which keeps its behaviour and gives it the same marking. RemoveTimepoint drops the mark of what it removes.

Marking is deliberately cautious about what counts as a change. Both add methods receive a flag saying whether the sample file was edited, and it is tempting to skip marking when it is false. But a donor can change in other ways than its file, and I can't show from here that those never matter to a timepoint. A needless mark costs one refresh, while a missing mark leaves a wrong result looking right. Marking also has to tolerate a null Monitoring, because changing the recipient works in that situation today.

Tests should pin down that each of the four screening methods marks all existing timepoints, and that the state is UpToDate after a passing check and Outdated after a failing one. They should cover a refresh that succeeds, one that is refused for invalid screening, and one where InitializeTimepoint itself returns false and the mark stays. An update of a marked timepoint must leave it marked, and a removed timepoint must not be listed. Finally, a timepoint that was never marked should give true from RefreshTimepoint without being initialized again.

@@ -2,6 +2,8 @@
  * Holds one project's details, screening data and monitoring data, and passes each call on to the
  * part that owns it. Screening holds the recipient and donor. After any change to either, the
  * project checks screening validity again and, if valid, rebuilds the informativity table.
+ * Each such change also marks the timepoints accepted so far as outdated. They are never
+ * recalculated unasked: the mark stays until a caller refreshes the timepoint.
  * Timepoints must initialize against the current screening before monitoring accepts them, and
  * samples are then attached to those timepoints. The transplant date comes from screening only
  * when a donor exists; otherwise it is the default DateTime.
@@ -20,6 +22,27 @@
     /// </summary>
     public sealed class ProjectHLALoss : CommonBase
     {
+        /// <summary>
+        /// Tells how the informativity table relates to the screening data of the project.
+        /// </summary>
+        public enum InformativityTableState
+        {
+            /// <summary>Screening has not been checked since it was assigned.</summary>
+            NotChecked,
+
+            /// <summary>The last check passed and the table was rebuilt afterwards.</summary>
+            UpToDate,
+
+            /// <summary>The last check did not pass, so any table present is from earlier data.</summary>
+            Outdated
+        }
+
+        // Timepoints that were accepted before the latest screening change, held by reference.
+        // Neither this list nor the state is a public property, so saved projects do not change.
+        private readonly List<TimepointHLALoss> mOutdatedTimepoints = new List<TimepointHLALoss>();
+
+        private InformativityTableState mInformativityTableState = InformativityTableState.NotChecked;
+
         private ProjectDetailsV3 mProjectDetails;
         public ProjectDetailsV3 ProjectDetails
         {
@@ -31,14 +54,25 @@
         public ScreeningHLALoss Screening
         {
             get { return mScreeningHLALoss; }
-            set { mScreeningHLALoss = value; }
+            set
+            {
+                // Nothing is known about the table of a newly assigned screening. Timepoints are
+                // not marked here, because assigning a part is not an edit of its data.
+                mScreeningHLALoss = value;
+                mInformativityTableState = InformativityTableState.NotChecked;
+            }
         }
 
         private MonitoringHLALoss mMonitoringHLALoss;
         public MonitoringHLALoss Monitoring
         {
             get { return mMonitoringHLALoss; }
-            set { mMonitoringHLALoss = value; }
+            set
+            {
+                // The marks belong to the timepoints of the previous monitoring data.
+                mMonitoringHLALoss = value;
+                mOutdatedTimepoints.Clear();
+            }
         }
 
         /// <summary>
@@ -59,9 +93,12 @@
         {
             // The informativity table is rebuilt only when screening passes its validity check.
             // When the check fails, the existing table is left as it is and false is returned.
+            // The state is Outdated until the rebuild has finished, also if a call below throws.
+            mInformativityTableState = InformativityTableState.Outdated;
             if (Screening.CheckIfScreeningIsValid())
             {
                 Screening.InitializeInformativityTable();
+                mInformativityTableState = InformativityTableState.UpToDate;
                 return true;
             }
             return false;
@@ -98,9 +135,9 @@
         public void AddEditRecipient(RecipientHLALoss recipient,bool recipientSampleFileEdited)
         {
             // The revalidation after the add keeps the informativity table in step with the new
-            // recipient, and its bool result is dropped.
+            // recipient. GetInformativityTableState tells afterwards whether it passed.
             Screening.AddRecipient(recipient,recipientSampleFileEdited);
-            InitializeProjectIfValid();
+            ApplyScreeningChange();
         }
 
         public void RemoveRecipient()
@@ -108,7 +145,7 @@
             // Revalidates after the delete, so the informativity table is rebuilt only if
             // screening is still valid without the recipient.
             Screening.DeleteRecipient();
-            InitializeProjectIfValid();
+            ApplyScreeningChange();
         }
 
         public ObservableCollection<TimepointHLALoss> GetAllTimepoints()
@@ -125,13 +162,13 @@
         {
             // The same add-then-revalidate order as for recipients applies to the donor.
             Screening.AddDonor(donor, donor1SampleFileEdited);
-            InitializeProjectIfValid();
+            ApplyScreeningChange();
         }
 
         public void RemoveDonor()
         {
             Screening.DeleteDonor();
-            InitializeProjectIfValid();
+            ApplyScreeningChange();
         }
 
         public void SelectDefaultTimepoint(TimepointHLALoss timepoint)
@@ -157,12 +194,15 @@
             if (!timepoint.InitializeTimepoint(Screening))
                 return false;
             Monitoring.AddNewTimepoint(timepoint);
+            // A timepoint accepted while the table is from earlier data needs a refresh as well.
+            SetOutdatedMark(timepoint, mInformativityTableState == InformativityTableState.Outdated);
             return true;
         }
 
         public void RemoveTimepoint(TimepointHLALoss timepoint)
         {
             Monitoring.RemoveTimepoint(timepoint);
+            SetOutdatedMark(timepoint, false);
         }
 
         public void AddSampleToTimepoint(TimepointHLALoss tp, MonitoringSampleHLALoss monitoringSample,bool useAutoSelect)
@@ -182,7 +222,11 @@
 
         public void UpdateTimepoint(TimepointHLALoss timepoint)
         {
+            // Monitoring may put another object in place of the stored one, and the mark has to
+            // survive that.
+            List<TimepointHLALoss> timepointsBefore = Monitoring.MonitoringTimepoints.ToList();
             Monitoring.UpdateTimepoint(timepoint);
+            CarryOutdatedMarkOver(timepointsBefore);
         }
 
         public void AddSampleAutomatically(SampleFileNameDetailHLALoss sample,bool useAutoSelect)
@@ -197,9 +241,8 @@
             // the sample is added, and the caller gets no signal because the method returns void.
             TimepointHLALoss tp = new TimepointHLALoss(sample);
             tp.CorrectionArray = selectedCorrectionArray;
-            if (tp.InitializeTimepoint(Screening))
-            {
-                Monitoring.AddNewTimepoint(tp);
+            if (AddTimepoint(tp))
+            {
                 Monitoring.AddSample(tp, sample.MonitoringSample,useAutoSelect);
             }
         }
@@ -211,6 +254,97 @@
         public bool HasTimepointWithNameAndDnaSource(string timePointName, string dNASourceID)
         {
             return Monitoring.TimepointHasDNASource(timePointName, dNASourceID);
+        }
+
+        public InformativityTableState GetInformativityTableState()
+        {
+            return mInformativityTableState;
+        }
+
+        /// <summary>
+        /// True when screening has changed since the timepoint was last initialized.
+        /// </summary>
+        public bool IsTimepointOutdated(TimepointHLALoss timepoint)
+        {
+            return mOutdatedTimepoints.Any(x => ReferenceEquals(x, timepoint));
+        }
+
+        public List<TimepointHLALoss> GetOutdatedTimepoints()
+        {
+            // The result is a separate list in the order of the monitoring timepoints, so callers
+            // can refresh timepoints while they go through it.
+            return Monitoring.MonitoringTimepoints.Where(x => IsTimepointOutdated(x)).ToList();
+        }
+
+        /// <summary>
+        /// Initializes an outdated timepoint against the current screening. Returns true when the
+        /// timepoint is up to date afterwards; one that is not marked is left untouched.
+        /// </summary>
+        public bool RefreshTimepoint(TimepointHLALoss timepoint)
+        {
+            if (!IsTimepointOutdated(timepoint))
+                return true;
+            // Without a valid screening there is nothing to refresh against, so the timepoint
+            // keeps both its data and its mark.
+            if (mInformativityTableState != InformativityTableState.UpToDate && !InitializeProjectIfValid())
+                return false;
+            if (!timepoint.InitializeTimepoint(Screening))
+                return false;
+            SetOutdatedMark(timepoint, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the given timepoints and returns those that could not be brought up to date.
+        /// The caller chooses the timepoints, and can leave out locked ones that way.
+        /// </summary>
+        public List<TimepointHLALoss> RefreshTimepoints(IEnumerable<TimepointHLALoss> timepoints)
+        {
+            List<TimepointHLALoss> notRefreshed = new List<TimepointHLALoss>();
+            foreach (TimepointHLALoss timepoint in timepoints.ToList())
+            {
+                if (!RefreshTimepoint(timepoint))
+                    notRefreshed.Add(timepoint);
+            }
+            return notRefreshed;
+        }
+
+        private void ApplyScreeningChange()
+        {
+            // Every timepoint is marked, whatever was changed about the recipient or donor: a
+            // needless refresh is cheaper than a stale result that looks current.
+            if (Monitoring != null && Monitoring.MonitoringTimepoints != null)
+            {
+                foreach (TimepointHLALoss timepoint in Monitoring.MonitoringTimepoints)
+                    SetOutdatedMark(timepoint, true);
+            }
+            InitializeProjectIfValid();
+        }
+
+        private void SetOutdatedMark(TimepointHLALoss timepoint, bool outdated)
+        {
+            // Removing first keeps at most one entry per timepoint.
+            mOutdatedTimepoints.RemoveAll(x => ReferenceEquals(x, timepoint));
+            if (outdated)
+                mOutdatedTimepoints.Add(timepoint);
+        }
+
+        private void CarryOutdatedMarkOver(List<TimepointHLALoss> timepointsBefore)
+        {
+            List<TimepointHLALoss> timepointsAfter = Monitoring.MonitoringTimepoints.ToList();
+            List<TimepointHLALoss> replacedTimepoints = timepointsBefore
+                .Where(x => IsTimepointOutdated(x) && !timepointsAfter.Any(y => ReferenceEquals(x, y)))
+                .ToList();
+            if (replacedTimepoints.Count == 0)
+                return;
+
+            foreach (TimepointHLALoss replaced in replacedTimepoints)
+                SetOutdatedMark(replaced, false);
+            foreach (TimepointHLALoss current in timepointsAfter)
+            {
+                if (!timepointsBefore.Any(x => ReferenceEquals(x, current)))
+                    SetOutdatedMark(current, true);
+            }
         }
 
         public bool TransplantationDateHasBeenSet()
